The account dialog lets the user press OK with an empty or whitespace-only first or last name. It then saves the account and publishes it as created or updated, even though an account without both name parts is probably unusable for logging in to a grid. Stray spaces typed around a name are also stored as part of it.

The dialog should refuse a blank first or last name. It should make clear why OK is unavailable, and it should store names without surrounding whitespace. Existing accounts whose stored names are blank must also be caught when the dialog opens.

The dialog copies its entry fields straight into the account. `DlgToValues` assigns `FirstNameCtl.Text` and `LastNameCtl.Text` to `FirstName` and `LastName` as they stand. `OnButtonOkClicked` then calls `Accounts.Save` without looking at them. For a new account it also runs `Initialize` and publishes `SourceCreatedEvent`. Nothing in the dialog checks the two name entries, so an empty entry or one holding only spaces is saved and announced like any other account. Whatever listens for the created event then treats the broken account as a real source.

Take a new account where the user fills in only the first name. First is "Jane" and last is "". Today OK is enabled, `LastName` is stored as "", and `SourceCreatedEvent` goes out. With last set to three spaces, "   " is stored. With first set to "  Jane " and last to "Doe", the first name is stored with its spaces, and that name probably no longer matches what the grid expects at login.

I want the problem stopped before the user can confirm. One option is to let OK be clicked and show an error afterwards. That fights the dialog machinery, though. The OK button is added with `AddActionWidget` and `ResponseType.Ok`, so a click already emits the response and the caller probably closes the dialog. Disabling the button while the input is invalid is simpler and fits the modal dialog better. I drive its `Sensitive` property from the contents of the two entries. A tooltip on the disabled button says what is missing, and it is cleared once both names are present, so a greyed-out button never goes unexplained.

"Blank" here means empty or only whitespace. I write that as a small static check built from `String.IsNullOrEmpty`, a helper the file already uses, and `Trim`. A second method applies the check to both entries. One more method sets the button's sensitivity and tooltip from that result. A `Changed` handler shared by both entries calls it. I hook the handlers at the very end of `Build`, after `buttonOk` exists. The entries' `Changed` signal can then never reach a button that is still null.

Setting the text in `ValuesToDlg` fires `Changed` when a name is present, and that updates the button. For an existing account with a blank stored name, though, `ValuesToDlg` skips the assignment because of its `IsNullOrEmpty` guards. No signal fires in that case. The same holds for every new account, whose entries start empty. So the constructor also calls the update once, right after `ValuesToDlg`. That way the initial state is correct whether or not any text was set: OK starts disabled for a new account and for a stored account missing a name.

Disabling the button does not cover every path. `Clicked` can still be emitted programmatically on an insensitive button. So `OnButtonOkClicked` runs the same check first and returns without saving or publishing when either name is blank. This duplicates the rule, but both places call the one method, so the rule cannot drift. The dialog may still emit its OK response in that case. Declining to save is the safe outcome there, because the alternative is storing the very record the change is meant to prevent.

In `DlgToValues` the names are now stored trimmed. With "  Jane " and "Doe", the account gets "Jane" and "Doe". Trimming only surrounding whitespace is deliberate. I do not reject or collapse spaces inside a name, because I cannot be sure every grid forbids them, and that would be a rule of its own. `Trim` is safe to call there: entry text is never null, and the guard has already ensured both names hold visible characters.

The password and policy handling stay out of this. The "*****" placeholder logic, the MD5 storage and the download policy combo keep their current behaviour. The change touches only the name entries, the OK button's sensitivity and tooltip, the trimming and the early return. Existing callers construct the dialog exactly as before. A test that fills in both names and presses OK still saves and publishes as it does today. The one visible difference for such a test is that surrounding whitespace no longer reaches the stored account.

Tests should pin down a few things. A freshly opened dialog for a new account has OK insensitive. Typing a first name alone leaves it insensitive, and typing a last name too makes it sensitive. Replacing either name with spaces disables it again. Emitting `Clicked` while a name is blank saves nothing and publishes no `SourceCreatedEvent`. Names entered with leading or trailing spaces come back trimmed from the saved account. An existing account with a stored blank last name opens with OK disabled.

One edge remains: names that are valid but identical to another account's. That is a duplicate-account question, not blank input, and it would need a database lookup this dialog does not do today. I leave it alone and keep this change to the single purpose of refusing blank name parts and storing trimmed ones.

@@ -65,6 +65,9 @@
 				DownloadPolicyCtl.Active = 0;
 			}
 			ValuesToDlg ();
+			// ValuesToDlg leaves blank names untouched, so no Changed signal fires for them; set
+			// the initial state of OK explicitly.
+			UpdateOkButton ();
         }
 
 		/// <summary>
@@ -94,6 +97,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// A name part counts as given when it holds something besides whitespace.
+		/// </summary>
+		private static bool IsNameGiven (string name)
+		{
+			return !String.IsNullOrEmpty (name) && name.Trim ().Length > 0;
+		}
+
+		private bool AreNamesGiven ()
+		{
+			return IsNameGiven (FirstNameCtl.Text) && IsNameGiven (LastNameCtl.Text);
+		}
+
+		/// <summary>
+		/// Keeps OK disabled while either name part is blank, so an account without a full name
+		/// cannot be saved.
+		/// </summary>
+		private void UpdateOkButton ()
+		{
+			bool namesGiven = AreNamesGiven ();
+			buttonOk.Sensitive = namesGiven;
+			// Explains why OK is disabled; cleared again once both names are filled in.
+			buttonOk.TooltipText = namesGiven ? null : Mono.Unix.Catalog.GetString ("Enter both a first and a last name");
+		}
+
+		private void OnNameChanged (object sender, EventArgs e)
+		{
+			UpdateOkButton ();
+		}
+
 		private void ValuesToDlg ()
 		{
 			if (!String.IsNullOrEmpty(mEditedObject.FirstName))
@@ -107,8 +140,9 @@
 		
 		private void DlgToValues ()
 		{
-			mEditedObject.FirstName = FirstNameCtl.Text;
-			mEditedObject.LastName = LastNameCtl.Text;
+			// Surrounding whitespace is not part of a name and is dropped before storing.
+			mEditedObject.FirstName = FirstNameCtl.Text.Trim ();
+			mEditedObject.LastName = LastNameCtl.Text.Trim ();
 			// The placeholder means the stored value is kept, so typing exactly these five stars
 			// leaves the password unchanged. A changed entry is stored as its MD5 hash, not as
 			// text.
@@ -119,6 +153,10 @@
 
         protected void OnButtonOkClicked(object sender, System.EventArgs e)
         {
+			// OK is insensitive while a name is blank, but Clicked can still be emitted
+			// programmatically; nothing is saved or published in that case.
+			if (!AreNamesGiven ())
+				return;
 			DlgToValues ();
 			Accounts.Save (mCouchDb, mEditedObject);
             // Initialize runs only for new accounts, after the first save.
@@ -253,6 +291,9 @@
 			GridLabel.Hide ();
 			this.Hide ();
 			buttonOk.Clicked += new EventHandler (OnButtonOkClicked);
+			// Hooked after buttonOk exists, since the handler updates its sensitivity.
+			FirstNameCtl.Changed += new EventHandler (OnNameChanged);
+			LastNameCtl.Changed += new EventHandler (OnNameChanged);
 		}
 }
 }
